The tests around help tickets state general rules but check only one case of each. The school contact form is said to need all six fields, yet only an empty phone is tried, and nothing confirms that the user stays on the form. The ticket's page name is checked only for the scene's first screen.

Please cover every contact field left empty on its own, a contact corrected after going back, the page named after moving on or going back, and generic help still working after a refused ticket. A missed screen should say where the login ended up. Keep all existing checks.

The contact test opens with a claim about six fields: the ticket is sent only once all of them hold text, three on the first screen and three on the second. The body supports only part of that. It fills name, email and job, moves on, fills the school's name and the country, and leaves the phone empty once. Five of the six fields are never empty when SetInputs runs, so the rule in the summary is mostly unguarded.

The phone case is also weaker than its own comment. The comment says that SetInputs stays on the form, paints the placeholder and sends no ticket. The assertions cover the colour and the empty ticket list, but none looks at the screen. A form that painted the placeholder and then moved on without sending anything would fail only later, and for a confusing reason, or possibly not at all.

The help panel test has a similar gap. It sends a generic ticket from school_classes, the first screen of its scene, and expects the description to end with that id. If the panel took the id from the bottom of the navigation stack and not the top, the ticket would still read school_classes and the test would pass. A help ticket that names the wrong page is of little use to whoever answers it, so this is worth pinning.

For the contact form I want one theory per screen, with one case per field. A loop inside the existing fact would be shorter, but it would stop at the first bad field and carry state from one attempt to the next. Separate cases each get a fresh scene, and the field name appears in the test name. The class keeps its parameterless constructor, which presumably resets the back end before each case, as the existing facts already rely on an empty ticket list.

Take _country as an example. Under the present lines the country always holds text when SetInputs runs, so a form that ignored an empty country would pass. Under the new theory the case for _country fills _schoolName and _schoolTelephoneNumber, leaves the country blank, and calls SetInputs. The login must still be on school_contactAlleraPersonal after ten frames, the ticket list must be empty and the country's placeholder must have WrongColor. Then the country gets its text and exactly one ticket goes out.

Each theory finishes by filling the missing field and trying again. Without that half, a screen that refused everything would satisfy the refusal checks. On the second screen I also check that the ticket's description contains the text of all six fields. Each text is derived from its field's name, so every one is distinct and a value dropped on the way cannot hide behind another that happens to match.

Those derived texts have a consequence: the email field holds plain words, not something shaped like an address. The stated rule is that fields hold text, so this should be accepted, and probably neither the screen nor the back end checks a format. That still has to be confirmed when the tests run. The existing fact keeps its realistic values, so the realistic path stays covered whatever the answer is.

On the first screen I assert only that the user stays there and that no ticket exists. I leave out a placeholder colour there, because the only colour the present lines establish is WrongColor on the second form. For the school's name and the country I do expect the same painting as for the phone. That is an inference from one form treating its three fields alike, and a failure there would be worth knowing about.

There is one more way through the form that a user will take: reach the second screen, notice a mistake, go back and change it. The new test for that goes back, types the person fields again with a different job, moves on and sends. The description has to contain the corrected job and must not contain the earlier one. I refill all three fields there, because whether the first screen keeps its text after going back is a separate question that this test should not decide.

For the page name I use a theory with two cases over the same scene. Both go from school_classes to school_account_login, and one of them then goes back. The first expects a description ending in school_account_login, the second one ending in school_classes. A ticket that always named the first screen would satisfy today's single check but fail the first case, and one that named the most recently opened screen would fail the second. The ticket is sent only after the navigation is over, so it does not matter where the login goes once it has been sent.

The refused contact ticket at the end of the help test deserves a follow-up too. The test switches currentHelpType by hand, sees the error, and ends. A user who then asks for ordinary help should get through, so I call for generic help again from the menu. The ticket count goes from one to two, the newest ticket is generic and ends with menu, and the message panel shows valid instead of error. The check that the count was still one after the refusal stays ahead of it, so the refusal itself is tested exactly as before.

Some shared steps are worth extracting, since the new cases would otherwise repeat them. The scene with both contact screens and the menu is built in one place. Sending generic help keeps the present order: build the panel, set the standard help, send, then wait for the panel to deactivate. The refusal check keeps the ten frames that the phone case gives a request to reach the back end, and adds the missing look at the current screen. I make these instance methods, because the helpers they lean on may not all be static.

Waiting for a screen gets its own helper as well. Today a missed screen shows up as a bare false from Assert.True, which says nothing about where the login went, and with cases that differ by only one field that is too little to go on. The helper keeps the limit of 30 and names both the expected screen and the one on top of the navigation stack. The message is built after the wait has finished, because arguments are evaluated in order, so it reports the final state and not the starting one.

I limit this to the tests that deal with help tickets. Every present assertion keeps its meaning: the phone's colour, the empty and single ticket lists, the subjects, the description texts and the message types are all still checked. What remains to be confirmed by running the cases is mostly the behaviour I infer, namely the painting of the other two placeholders and the acceptance of plain text as an email. If one of those turns out differently, either the summary's rule or the form needs a decision, and that is a question the present tests never raise.

@@ -5,7 +5,8 @@
  * with a call or a button's onClick, waits through Runtime until Shown reports the target screen,
  * and then checks what the back end recorded, the stored preferences or the active scene. The
  * platform and the assigned school-code email outlive a test, so they are put back in finally
- * blocks.
+ * blocks. The help-ticket tests leave each contact field empty in turn and check that the user
+ * stays on the same screen with no ticket recorded.
  */
 using System.Linq;
 using Core.Game.Data;
@@ -30,6 +31,55 @@
     /// </summary>
     private static bool Shown(LoginController login, LoginController.LoginScreens id) =>
         login.Navigation.Last().screenId == id && !login.IsTransitioning;
+
+    /// <summary>The input fields of the first contact screen.</summary>
+    private static readonly string[] ContactPersonFields = { "_nameField", "_emailField", "_jobField" };
+
+    /// <summary>The input fields of the second contact screen.</summary>
+    private static readonly string[] ContactSchoolFields = { "_schoolName", "_country", "_schoolTelephoneNumber" };
+
+    /// <summary>The text FillContactFields types into a field, different for every field.</summary>
+    private static string ContactText(string field) => "text of " + field;
+
+    /// <summary>A scene with both contact screens and the menu that follows a sent ticket.</summary>
+    private LoginController ContactScene() =>
+        LoginScene((LoginController.LoginScreens.school_contactAlleraSchool, typeof(LoginSchoolContactScreen)),
+            (LoginController.LoginScreens.school_contactAlleraPersonal, typeof(LoginSchoolContact2Screen)),
+            (LoginController.LoginScreens.menu, typeof(LoginScreenController)));
+
+    /// <summary>Waits until id is shown; a failure names the screen the login is on instead.</summary>
+    private void WaitForScreen(LoginController login, LoginController.LoginScreens id) =>
+        Assert.True(Runtime.RunUntil(() => Shown(login, id), 30),
+            $"Expected {id}, but the login is on {login.Navigation.Last().screenId}.");
+
+    /// <summary>
+    /// Checks that the contact form did not accept its inputs: the login is still on id and no
+    /// ticket was recorded. Ten frames give any request time to reach the back end first.
+    /// </summary>
+    private void AssertContactRefused(LoginController login, LoginController.LoginScreens id)
+    {
+        Runtime.RunFrames(10);
+        Assert.True(Shown(login, id), $"Expected to stay on {id}, but the login is on {login.Navigation.Last().screenId}.");
+        Assert.Empty(Backend.HelpRoutes.Tickets);
+    }
+
+    /// <summary>Types each field's own text into it, leaving the field named by except untouched.</summary>
+    private void FillContactFields(MonoBehaviour screen, string[] fields, string except = null)
+    {
+        foreach (var field in fields.Where(field => field != except))
+            Get<TMP_InputField>(screen, field).text = ContactText(field);
+    }
+
+    /// <summary>Sends a generic help ticket from a new panel and waits until the panel is done.</summary>
+    private void SendStandardHelp(LoginController login)
+    {
+        var panel = Build<LoginHelpMessagePanel>();
+        // After SetStdHelp, the ticket the panel sends comes out with the generic subject.
+        login.SetStdHelp();
+        panel.SendHelpRequest();
+        // The panel deactivates its own object once the request has gone out.
+        Assert.True(Runtime.RunUntil(() => !panel.gameObject.activeSelf, 30));
+    }
 
     /// <summary>
     /// Runs on Android with Spanish texts and the store prepared by StoreTests.UseStore. A declined
@@ -122,40 +172,37 @@
 
     /// <summary>
     /// The ticket is sent only once all six fields across both screens hold text: the first screen
-    /// takes name, email and job, and the second takes the school's name, country and phone.
+    /// takes name, email and job, and the second takes the school's name, country and phone. This
+    /// test walks the whole path; the theories after it leave each field empty in turn.
     /// </summary>
     [Fact]
     public void A_school_without_credentials_sends_its_contact_as_a_help_ticket_once_all_fields_hold_text()
     {
-        var login = LoginScene((LoginController.LoginScreens.school_contactAlleraSchool, typeof(LoginSchoolContactScreen)),
-            (LoginController.LoginScreens.school_contactAlleraPersonal, typeof(LoginSchoolContact2Screen)),
-            (LoginController.LoginScreens.menu, typeof(LoginScreenController)));
+        var login = ContactScene();
         var contact = Screen<LoginSchoolContactScreen>(login);
         Get<TMP_InputField>(contact, "_nameField").text = "Anna Puig";
         Get<TMP_InputField>(contact, "_emailField").text = "anna@escola.example.com";
         Get<TMP_InputField>(contact, "_jobField").text = "directora";
         // With its three fields filled, SetInputs on the first screen moves on to the second.
         contact.SetInputs();
-        Assert.True(Runtime.RunUntil(() => Shown(login, LoginController.LoginScreens.school_contactAlleraPersonal), 30));
+        WaitForScreen(login, LoginController.LoginScreens.school_contactAlleraPersonal);
 
         var form = Screen<LoginSchoolContact2Screen>(login);
         var phone = Get<TMP_InputField>(form, "_schoolTelephoneNumber");
         Get<TMP_InputField>(form, "_schoolName").text = "Escola del Riu";
         Get<TMP_InputField>(form, "_country").text = "Andorra";
         // With the phone empty, SetInputs stays on the form, paints the phone's placeholder in
-        // WrongColor and sends no ticket. Ten frames give any request time to reach the back end
-        // before that is checked.
+        // WrongColor and sends no ticket.
         form.SetInputs();
-        Runtime.RunFrames(10);
+        AssertContactRefused(login, LoginController.LoginScreens.school_contactAlleraPersonal);
         // WrongColor is cast to Color so that it compares with the placeholder's colour value.
         Assert.Equal((Color)form.WrongColor, phone.placeholder.color);
-        Assert.Empty(Backend.HelpRoutes.Tickets);
 
         // Once the phone holds text, SetInputs sends exactly one ticket and returns to the menu
         // with a valid message.
         phone.text = "+376 800 100";
         form.SetInputs();
-        Assert.True(Runtime.RunUntil(() => Shown(login, LoginController.LoginScreens.menu), 30));
+        WaitForScreen(login, LoginController.LoginScreens.menu);
         var ticket = Assert.Single(Backend.HelpRoutes.Tickets);
         Assert.Equal("schoolWithoutCredentials", (string)ticket["subject"]);
         // The description carries the values typed on both screens, not only those of the second.
@@ -165,20 +212,96 @@
     }
 
     /// <summary>
+    /// One empty field is enough to keep the user on the first contact screen, and filling it
+    /// opens the second.
+    /// </summary>
+    [Theory]
+    [InlineData("_nameField")]
+    [InlineData("_emailField")]
+    [InlineData("_jobField")]
+    public void The_first_contact_screen_keeps_the_user_while_one_of_its_fields_is_empty(string empty)
+    {
+        var login = ContactScene();
+        WaitForScreen(login, LoginController.LoginScreens.school_contactAlleraSchool);
+        var contact = Screen<LoginSchoolContactScreen>(login);
+        FillContactFields(contact, ContactPersonFields, except: empty);
+        contact.SetInputs();
+        AssertContactRefused(login, LoginController.LoginScreens.school_contactAlleraSchool);
+
+        Get<TMP_InputField>(contact, empty).text = ContactText(empty);
+        contact.SetInputs();
+        WaitForScreen(login, LoginController.LoginScreens.school_contactAlleraPersonal);
+    }
+
+    /// <summary>
+    /// One empty field on the second contact screen holds the ticket back and is marked. Filling it
+    /// sends a single ticket with the texts of all six fields.
+    /// </summary>
+    [Theory]
+    [InlineData("_schoolName")]
+    [InlineData("_country")]
+    [InlineData("_schoolTelephoneNumber")]
+    public void The_second_contact_screen_sends_no_ticket_while_one_of_its_fields_is_empty(string empty)
+    {
+        var login = ContactScene();
+        var contact = Screen<LoginSchoolContactScreen>(login);
+        FillContactFields(contact, ContactPersonFields);
+        contact.SetInputs();
+        WaitForScreen(login, LoginController.LoginScreens.school_contactAlleraPersonal);
+
+        var form = Screen<LoginSchoolContact2Screen>(login);
+        var missing = Get<TMP_InputField>(form, empty);
+        FillContactFields(form, ContactSchoolFields, except: empty);
+        form.SetInputs();
+        AssertContactRefused(login, LoginController.LoginScreens.school_contactAlleraPersonal);
+        Assert.Equal((Color)form.WrongColor, missing.placeholder.color);
+
+        missing.text = ContactText(empty);
+        form.SetInputs();
+        WaitForScreen(login, LoginController.LoginScreens.menu);
+        var ticket = Assert.Single(Backend.HelpRoutes.Tickets);
+        foreach (var field in ContactPersonFields.Concat(ContactSchoolFields))
+            Assert.Contains(ContactText(field), (string)ticket["description"]);
+    }
+
+    /// <summary>Going back from the second contact screen to correct the first replaces what was typed before.</summary>
+    [Fact]
+    public void A_contact_corrected_after_going_back_is_sent_with_the_corrected_text_only()
+    {
+        var login = ContactScene();
+        var contact = Screen<LoginSchoolContactScreen>(login);
+        FillContactFields(contact, ContactPersonFields);
+        contact.SetInputs();
+        WaitForScreen(login, LoginController.LoginScreens.school_contactAlleraPersonal);
+
+        login.Back();
+        WaitForScreen(login, LoginController.LoginScreens.school_contactAlleraSchool);
+        // All three fields are typed again, so the test does not depend on the screen keeping them.
+        FillContactFields(contact, ContactPersonFields);
+        Get<TMP_InputField>(contact, "_jobField").text = "corrected job";
+        contact.SetInputs();
+        WaitForScreen(login, LoginController.LoginScreens.school_contactAlleraPersonal);
+
+        var form = Screen<LoginSchoolContact2Screen>(login);
+        FillContactFields(form, ContactSchoolFields);
+        form.SetInputs();
+        WaitForScreen(login, LoginController.LoginScreens.menu);
+        var ticket = Assert.Single(Backend.HelpRoutes.Tickets);
+        Assert.Contains("corrected job", (string)ticket["description"]);
+        Assert.DoesNotContain(ContactText("_jobField"), (string)ticket["description"]);
+    }
+
+    /// <summary>
     /// A generic ticket names the screen the user is on, here the first screen of the scene. A
-    /// contact ticket sent without the contact details is refused and reported as an error.
+    /// contact ticket sent without the contact details is refused and reported as an error, and
+    /// generic help asked for after that still goes through.
     /// </summary>
     [Fact]
     public void The_help_panel_sends_a_ticket_naming_the_page_and_one_without_text_is_refused()
     {
         var login = LoginScene((LoginController.LoginScreens.school_classes, typeof(LoginScreenController)),
             (LoginController.LoginScreens.menu, typeof(LoginScreenController)));
-        var panel = Build<LoginHelpMessagePanel>();
-        // After SetStdHelp, the ticket the panel sends comes out with the generic subject.
-        login.SetStdHelp();
-        panel.SendHelpRequest();
-        // The panel deactivates its own object once the request has gone out.
-        Assert.True(Runtime.RunUntil(() => !panel.gameObject.activeSelf, 30));
+        SendStandardHelp(login);
         var ticket = Assert.Single(Backend.HelpRoutes.Tickets);
         Assert.Equal("generic", (string)ticket["subject"]);
         // The description ends with the current screen's id.
@@ -193,9 +316,45 @@
         contactPanel.SendHelpRequest();
         // The refused request still leads to the menu, but the ticket count stays at one and the
         // message panel shows an error.
-        Assert.True(Runtime.RunUntil(() => Shown(login, LoginController.LoginScreens.menu), 30));
+        WaitForScreen(login, LoginController.LoginScreens.menu);
         Assert.Single(Backend.HelpRoutes.Tickets);
         Assert.Equal(Utils.MessagePanelScreen.MessageType.error, login.MessagePanel.CurrentType);
+
+        // The refusal does not stick: generic help asked for from the menu is accepted, names the
+        // menu and replaces the error with a valid message.
+        SendStandardHelp(login);
+        Assert.Equal(2, Backend.HelpRoutes.Tickets.Count());
+        var retry = Backend.HelpRoutes.Tickets.Last();
+        Assert.Equal("generic", (string)retry["subject"]);
+        Assert.EndsWith("menu", (string)retry["description"]);
+        Assert.Equal(Utils.MessagePanelScreen.MessageType.valid, login.MessagePanel.CurrentType);
+    }
+
+    /// <summary>
+    /// The page in a generic ticket follows the navigation: it is the screen moved on to, and after
+    /// going back it is the earlier screen again.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "school_account_login")]
+    [InlineData(true, "school_classes")]
+    public void A_help_ticket_names_the_page_reached_by_moving_on_or_going_back(bool goBack, string page)
+    {
+        var login = LoginScene((LoginController.LoginScreens.school_classes, typeof(LoginScreenController)),
+            (LoginController.LoginScreens.school_account_login, typeof(LoginScreenController)),
+            (LoginController.LoginScreens.menu, typeof(LoginScreenController)));
+        WaitForScreen(login, LoginController.LoginScreens.school_classes);
+        login.GoToScreen(LoginController.LoginScreens.school_account_login);
+        WaitForScreen(login, LoginController.LoginScreens.school_account_login);
+        if (goBack)
+        {
+            login.Back();
+            WaitForScreen(login, LoginController.LoginScreens.school_classes);
+        }
+
+        SendStandardHelp(login);
+        var ticket = Assert.Single(Backend.HelpRoutes.Tickets);
+        Assert.Equal("generic", (string)ticket["subject"]);
+        Assert.EndsWith(page, (string)ticket["description"]);
     }
 
     /// <summary>
